The rule for working out the next financial year is written twice in clsAddAssesmentYearYT, once in AddNextYear and once in IsNextYearExits. If one copy is changed and the other is not, the check could look for a different year from the one that gets added. Keep that rule in a single place, with both methods giving their callers the same results as today.

IsNextYearExits loads the current year through M_ID_CURRENT, splits M_MIC on the dash, adds one to each part, builds 1 April and 31 March dates and asks getIdByDate whether such a year exists. AddNextYear starts from the same load and sets the same two dates from its own year1 and year2. The forms ask the first method whether the year is there and use the second to add it, so the answers only make sense together if both mean the same year. Today nothing but careful copying ensures that.

I want one private method that returns a clsAcadmic already moved on to the next year, with AddNextYear and IsNextYearExits both starting from it. The body of AddNextYear up to the end date is already that method, so I can give it its own name and let AddNextYear begin by calling it. Keeping the object in a field would not suit: fmBalanceTransfer creates a fresh instance for each call, so a stored result would not carry from the check to the add. Having the check call AddNextYear is out too, since a question must not create a year.

One difference between the copies needs a decision. AddNextYear rewrites M_MIC to the new label, while the check leaves it alone, and the comment there says only the dates drive the lookup. I let the shared method set the label in both cases, because a parameter to suppress it would bring back the split I am removing. The object in the check is local and discarded, so the label goes no further. It is still worth confirming that getIdByDate ignores M_MIC, as that comment says. M_ISCLOSE = false stays in AddNextYear, because it describes a year about to be added and the check never set it.

Take a current label of "2024-2025". The check now gets 2025 and 2026, looks up 01/04/2025 to 31/03/2026, and returns false for an id of 0 and true for an id of 7. Afterwards the dates are the same and the comparison with 0 gives the same two answers; the only difference is that the temporary object also carries "2025-2026". A label with no dash, such as "2024", fails in the check today when the second part is read, and it will keep failing at that step, before any lookup.

The comment in AddNextYear that speaks of dates "set above" has to point to the shared method instead, and the one about M_MIC being left unchanged must go because it would no longer be true. A test should pin down that the check returns false before AddNextYear and true after it for the same current year, and that a second AddNextYear leaves M_ID_NEXT at the same id. Both method signatures stay, so the forms need no change.

@@ -14,7 +14,9 @@
 {
     class clsAddAssesmentYearYT
     {
-        internal void AddNextYear()
+        // Loads the current year and moves its label and dates on by one. Only works the values
+        // out; looking the year up or adding it is left to the caller.
+        private clsAcadmic GetNextYear()
         {
             clsAcadmic masterClass = new clsAcadmic();
             masterClass.M_ID = clsStaticMemberYT.M_ID_CURRENT;
@@ -30,9 +32,15 @@
             masterClass.M_MIC = year1 + "-" + year2;
             masterClass.M_STDT = clsDate.getDateFormStr_British("01/04/" + year1);
             masterClass.M_ENDDT = clsDate.getDateFormStr_British("31/03/" + year2);
+            return masterClass;
+        }
+
+        internal void AddNextYear()
+        {
+            clsAcadmic masterClass = GetNextYear();
             masterClass.M_ISCLOSE = false;
 
-            // The lookup is by the start and end dates set above; 0 means not found, so a new year
+            // The lookup is by the dates set in GetNextYear; 0 means not found, so a new year
             // is added, otherwise the existing id is reused and nothing is duplicated.
             int id = masterClass.getIdByDate();
             if (id == 0)
@@ -50,25 +58,8 @@
 
         internal bool IsNextYearExits()
         {
-            clsAcadmic masterClass = new clsAcadmic();
-            masterClass.M_ID = clsStaticMemberYT.M_ID_CURRENT;
-            masterClass.GetAcdmicById();
-
-            string[] years = masterClass.M_MIC.Split('-');
-
-            int year1 = Convert.ToInt32(years[0]) + 1;
-            int year2 = Convert.ToInt32(years[1]) + 1;
-
-            // M_MIC is left unchanged here, and only the dates drive the lookup.
-            masterClass.M_STDT = clsDate.getDateFormStr_British("01/04/" + year1);
-            masterClass.M_ENDDT = clsDate.getDateFormStr_British("31/03/" + year2);
-
-            int id = masterClass.getIdByDate();
-            if (id == 0)
-            {
-               return false;
-            }
-            return true;
+            // Only the dates drive the lookup; 0 means not found.
+            return GetNextYear().getIdByDate() != 0;
         }
     }
 }
